ObjectResult cannot be built from a specific error code. Calling FromCodeMessage or FromSuccessOrNot through it gives back the object-typed base result, which cannot be used where an ObjectResult is required, such as a sync function. A typed result has no direct route there either, so its code, message and data have to be copied by hand. Both existing factories should give an ObjectResult when called on ObjectResult, with the same codes and message fallback as today, and any typed result should be convertible to an ObjectResult without losing its code, message or data.

The header comment says that ObjectResult redeclares Ok and Failed so that they return ObjectResult rather than the base type. The other two static factories, FromCodeMessage and FromSuccessOrNot, are left out. They are still reachable as ObjectResult.FromCodeMessage and ObjectResult.FromSuccessOrNot, because C# lets a static member be named through a derived class, but what comes back is typed as InvokeResult<object>.

The static type is only half of the trouble. FromCodeMessage builds its object with new InvokeResult<T>, so with T as object the instance really is the base class. Writing ObjectResult r = ObjectResult.FromCodeMessage(ErrorCode.SystemError, "timeout") does not compile, and adding an explicit cast only moves the failure to run time as an InvalidCastException. The factory has to create the derived object itself.

This matters because ObjectResult is the type that the rest of the program asks for. InvocationHelper takes an Action<ObjectResult> as its completion callback, and the standby product syncer takes a function returning ObjectResult. A sync function that wants to report a particular code cannot use the factory made for that. It has to fill in a new ObjectResult by hand, and then it gets no description when it leaves the message empty.

The first part of the change is therefore to hide both factories on ObjectResult with the new modifier, the way the header describes for Ok and Failed. The parameter lists stay identical, including the null default for the message, so every existing argument list still binds. The returned object is still an InvokeResult<object>, so a caller that stores it in a variable of that type keeps working. The one source-level difference is a variable declared with var, which now infers ObjectResult; assigning a plain InvokeResult<object> to it later would stop compiling. I think that is rare enough to accept, though a quick search for such callers is still worth doing.

Repeating the fallback expression in the derived factory would be the shortest route, but then the rule about empty messages would live in two places. The rule is small yet easy to get out of step: a null or empty message becomes errorCode.GetDescription(). I would rather have one instance method on the base class that sets the code and the message together, and let both versions of FromCodeMessage create their own object and call it. I make it protected, since it exists for the factories and I see no need to widen the public surface for it.

I also consider a generic factory on the base class, with a type parameter constrained to new(), that could produce either class. It would remove a couple of lines, but it makes the call sites noisier and introduces a construct just to serve a single derived class. Two plain object creations followed by the shared method are easier to read and stay close to the style around them.

FromSuccessOrNot needs its own redeclaration even though it only delegates. The base version calls the base FromCodeMessage, and hiding a static method does not alter calls already bound inside the base class. If I redeclared only FromCodeMessage, ObjectResult.FromSuccessOrNot(false) would go on returning an InvokeResult<object>. In the derived version, the unqualified call to FromCodeMessage finds the hiding member on ObjectResult first, so the result has the right type.

The second part is the typed result. Code that holds an InvokeResult<T> and has to pass it to something expecting ObjectResult needs to copy three properties, and forgetting one loses information quietly. An instance method called ToObjectResult on the base class covers that for every T. I prefer it to an implicit conversion operator, because the conversion creates a new object and may box the data, and a reader should be able to see where that happens. An operator would also be awkward here, since ObjectResult is itself derived from one form of InvokeResult<T>, and C# does not apply user-defined conversions between a base and its derived class.

The conversion copies the message exactly as it stands and does not go through the fallback. A typed result whose message is null gives an ObjectResult whose message is null. Filling in a description there would make the two objects disagree about the same outcome. Success needs no copying, because it is computed from the code, as the header says.

Two examples make the values concrete. Under the present lines, ObjectResult.FromCodeMessage(ErrorCode.SystemError, "") yields an InvokeResult<object> with code SystemError and the description of SystemError as its message; under the new lines the code and message are the same, but the instance is an ObjectResult. An InvokeResult<int> with code Success, data 5 and no message has no conversion today; ToObjectResult gives an ObjectResult with code Success, a null message and a boxed 5 in Data.

Value types deserve a remark. If an InvokeResult<int> has failed and its data was never set, Data holds 0, and the converted result carries a boxed 0 rather than null. That is faithful to the source, and callers should be looking at Success before Data anyway. For reference types the same object is shared between the two results, so this is a shallow copy. Calling the method on an ObjectResult also returns a fresh instance, which keeps the meaning uniform.

The comments have to follow. The header's sentence about Ok and Failed becomes too narrow once all four factories are redeclared, so it should speak of every static factory and mention the conversion. The explanation of the message fallback belongs with the shared method, where the expression now sits. A short summary on ObjectResult is worthwhile too, because a factory later added to the base class would bring back the same gap unless it is redeclared there.

Tests should pin down the runtime type as well as the declared one, for both factories on ObjectResult. They should check that a given message is kept, that null and empty messages both take the code's description, and that true and false map to Success and SystemError. For the conversion, one successful value-type result and one failed result with a null message are enough to show that code, message and data survive unaltered. A check that InvokeResult<T>.FromCodeMessage gives the same code and message as before guards the move of the fallback into the shared method.

@@ -1,8 +1,8 @@
 /*
  * A generic operation result holding an ErrorCode, a message and data; Success is computed from
  * the code rather than stored. ObjectResult is the object-typed form that InvocationHelper hands
- * to completion callbacks. It redeclares Ok and Failed so they return ObjectResult rather than the
- * base type.
+ * to completion callbacks. It redeclares every static factory so that each returns ObjectResult
+ * rather than the base type, and ToObjectResult turns a typed result into one.
  */
 using Cashier.Infrastructure.ExceptionHandling;
 
@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Sets the code and the message together. Shared by the FromCodeMessage factories of this
+        /// class and of ObjectResult.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="errorMessage"></param>
+        protected void ApplyCodeMessage(ErrorCode errorCode, string errorMessage)
+        {
+            // A null or empty message falls back to the code's description from GetDescription.
+            // For example, FromCodeMessage(ErrorCode.Success) carries the description of Success
+            // as its message.
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage.IsNotNullAndEmpty() ? errorMessage : errorCode.GetDescription();
+        }
+
+        /// <summary>
         /// 创建一个成功状态的操作结果
         /// </summary>
         /// <param name="data"></param>
@@ -84,14 +99,8 @@
         /// <returns></returns>
         public static InvokeResult<T> FromCodeMessage(ErrorCode errorCode, string errorMessage = null)
         {
-            // A null or empty message falls back to the code's description from GetDescription.
-            // For example, FromCodeMessage(ErrorCode.Success) carries the description of Success
-            // as its message.
-            var status = new InvokeResult<T>
-            {
-                ErrorCode = errorCode,
-                ErrorMessage = errorMessage.IsNotNullAndEmpty() ? errorMessage : errorCode.GetDescription(),
-            };
+            var status = new InvokeResult<T>();
+            status.ApplyCodeMessage(errorCode, errorMessage);
             return status;
         }
 
@@ -103,8 +112,29 @@
         {
             return FromCodeMessage(success ? ErrorCode.Success : ErrorCode.SystemError, errorMessage);
         }
+
+        /// <summary>
+        /// Creates an ObjectResult with the same code, message and data as this result.
+        /// </summary>
+        /// <returns></returns>
+        public ObjectResult ToObjectResult()
+        {
+            // The message is copied as it stands, without the fallback to the code's description.
+            // Data is not cloned; a value type is boxed.
+            var status = new ObjectResult
+            {
+                ErrorCode = this.ErrorCode,
+                ErrorMessage = this.ErrorMessage,
+                Data = this.Data,
+            };
+            return status;
+        }
     }
 
+    /// <summary>
+    /// The object-typed result. A static factory of the base class has to be redeclared here,
+    /// otherwise calling it through ObjectResult creates a plain InvokeResult of object.
+    /// </summary>
     public class ObjectResult : InvokeResult<object>
     {
         /// <summary>
@@ -138,5 +168,31 @@
             };
             return status;
         }
+
+        /// <summary>
+        /// 创建一个结果为指定错误码和消息的调用状态
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        public new static ObjectResult FromCodeMessage(ErrorCode errorCode, string errorMessage = null)
+        {
+            var status = new ObjectResult();
+            status.ApplyCodeMessage(errorCode, errorMessage);
+            return status;
+        }
+
+        /// <summary>
+        /// Maps true to Success and false to SystemError, with the same message fallback as
+        /// FromCodeMessage.
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        public new static ObjectResult FromSuccessOrNot(bool success, string errorMessage = null)
+        {
+            // Binds to the FromCodeMessage declared in this class, not to the hidden base one.
+            return FromCodeMessage(success ? ErrorCode.Success : ErrorCode.SystemError, errorMessage);
+        }
     }
 }
